Hiding or showing a single column of the custom quote grid always means opening the column settings dialog, ticking boxes and confirming. Worse, the dialog only lists headers that already have an entry in the built-in defaults or the saved XML, so any grid column outside that list can never be hidden. Right-clicking the header should list every column the grid actually has, in its on-screen order, with a check mark for the ones shown. One click should toggle a column right away and remember the choice across restarts. The last visible column must stay visible, so the grid can never end up empty.

Today the header context menu holds exactly one item: the column setting entry, whose Click runs ColumnHeaderContextClicked. That handler copies every entry of CustomColumns into a list of ColumnInfo and numbers them by the dictionary's enumeration order. It passes the list to NTQuotesColumnSettingView and, on confirmation, writes the returned flags back into the map. It then reapplies visibility and saves the dialog's list to NTCustomConfigFile. Every change of visibility goes through that modal round trip.

The gap is more than convenience. The dialog list is built from CustomColumns, not from TOptionQuoteCustom.Columns. A grid column whose header never got a key in InitColumnsDictFirst, and never appeared in a saved file, is absent from the dialog. InitColumnVisibility leaves such a column Visible because ContainsKey fails. So the user has no way to hide it. The reverse also happens: a key in the map that matches no header still shows up in the dialog, where ticking it does nothing.

I want the header menu to reflect the grid itself. Below the existing settings item there will be a separator and then one entry per column. Each entry carries the column's header text and is checked when the column is Visible. Clicking an entry flips that column. The menu is rebuilt each time it opens instead of once in InitColumnContextMenu. That way the check marks always match what the grid shows, even after the dialog has changed things or after the user has dragged columns into a different order. I order the entries by DisplayIndex, so they read the way the headers appear on screen and not in the order the columns were declared.

ContextMenu.Opened is a routed event on the menu, so its sender is the menu itself. On each opening I remove every item after index 0. That keeps the settings entry and drops whatever the previous opening added. If the grid has no columns I stop there and add no dangling separator. Otherwise I count the visible columns, copy the Columns collection into a List, sort it by DisplayIndex and add one MenuItem per column. Each item's Tag is the DataGridColumn, so the click handler does not have to look the column up again by header text.

I deliberately do not make the items IsCheckable. With IsCheckable set, the menu item toggles IsChecked by itself, and the handler would have to trust that the toggle happened before Click was raised. Instead I set IsChecked only as a display hint. The handler derives the new state from the column: the new flag is true exactly when the column is not currently Visible. It writes that flag into CustomColumns under the column's header and then calls InitColumnVisibility. The map stays the single source of truth, and visibility keeps being applied in one place, the same path the constructor and the dialog use.

The last-column guard follows from the visible count. An item is disabled when its column is visible and it is the only visible one. Hiding it would leave a grid with headers gone and rows of nothing. When the count is zero, which a hand-edited file hiding everything could cause, every item stays enabled so the user can bring columns back. An unchecked column is never disabled, since showing it is always safe.

Persistence should not invent a new format. The saved file is a List of ColumnInfo, read back by InitColumnsDictFromFile through indexer assignment, so unknown names are simply added. I therefore pull the numbering loop out of ColumnHeaderContextClicked into a small helper that builds the list from the whole map. The dialog keeps receiving exactly the same items with the same DisplayIndex values 0, 1, 2 and so on. A second helper serialises that same list to NTCustomConfigFile after a toggle. The saved file has the shape it had before, and older files still load.

I leave the dialog's own save untouched. After confirmation it still writes the dialog's returned list rather than the whole map. That is its existing behaviour, and the task does not ask to change it. The field comment on CustomColumns says the enumeration order supplies the DisplayIndex values for the dialog. I extend it so it also mentions the file written on a toggle. The class summary at the top gains a sentence about the per-column entries, because otherwise it describes only the dialog path.

Take Vega, which defaults to false. Under the present lines the user right-clicks the header and sees only the settings entry. They open the dialog, tick Vega and confirm; the map gets Vega true and the dialog's list is saved. With the new lines the menu shows a separator and then, among the others, an unchecked Vega entry placed where the Vega header sits. One click sets CustomColumns["Vega"] to true and the column becomes Visible. The file is rewritten with every map entry, Vega's IsShow now true. On the next construction the defaults are loaded first, the file overrides them, and Vega is shown.

Now take a grid column whose header text is not a default key. Before, it never appeared in the dialog and stayed Visible forever. Now it appears checked in the header menu. Clicking it adds a new key with false, and InitColumnVisibility sets the column to Hidden. The save writes that key as an extra ColumnInfo. On reload, InitColumnsDictFromFile adds the unknown name, and the column starts hidden. From then on the dialog lists it too, because the dialog's list is built from the map.

Some edge cases remain. Two columns with the same header share one map key, so toggling one flips both. That matches how InitColumnVisibility already treats them, since it keys purely on header text. Headers must be non-null because I call ToString on them, as InitColumnVisibility already requires. The menu text comes straight from the header string, just as the settings entry's text comes from a resource string. Loaded can fire again and attach a fresh menu. The Opened subscription is made on that new menu only, so handlers do not pile up on one instance.

The save path is the same relative path the dialog uses. If the dialog's save works, a toggle save works in the same circumstances. A toggle made right after a dialog confirmation writes the whole map, which is a superset of what the dialog wrote. The file can only gain entries from this, never lose them.

A test should pin down a few things. Opening the menu twice yields one separator plus one entry per column, not two sets. Entries follow DisplayIndex after a column has been reordered. The only visible column's entry is disabled, while a hidden column's entry is always enabled. Toggling a column that has no map key hides it, and that state survives a fresh construction through the file. Finally, the items handed to the dialog are still numbered in dictionary order starting at 0.

Nothing outside this class needs to change. The new methods are private, the public surface is untouched, and no ColumnInfo property beyond the three already used is touched.

@@ -5,7 +5,8 @@
  * to the grid's columns, then creates and binds the view model. Tab buttons set the view model's
  * quote index and switch the tab control. Once the grid loads, a header context menu opens a
  * settings dialog; confirmed choices update the map, are reapplied to the columns and are saved to
- * the same XML file.
+ * the same XML file. The same menu also lists every grid column with a check mark, and clicking one
+ * toggles that column directly, reapplies the map and saves the whole map to the XML file.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Public;
@@ -43,7 +44,8 @@
         string NTCustomConfigFile = "Config/User/NTCustomConfigFile.xml";
         /// <summary>
         /// Keyed by header text; a column whose header has no entry stays visible. The dictionary's
-        /// enumeration order supplies the DisplayIndex values passed to the settings dialog.
+        /// enumeration order supplies the DisplayIndex values passed to the settings dialog and
+        /// written to the XML file when a column is toggled from the header menu.
         /// </summary>
         Dictionary<string, bool> CustomColumns = new Dictionary<string, bool>();
         public NTQuotes()
@@ -200,6 +202,9 @@
                 menuItem.Click -= this.ColumnHeaderContextClicked;
                 menuItem.Click += this.ColumnHeaderContextClicked;
                 contextMenu.Items.Add(menuItem);
+                // The per-column entries are rebuilt on every opening, after this settings item.
+                contextMenu.Opened -= this.ColumnHeaderContextOpened;
+                contextMenu.Opened += this.ColumnHeaderContextOpened;
             }
         }
         /// <summary>
@@ -211,17 +216,74 @@
             this.InitColumnContextMenu();
         }
         /// <summary>
+        /// Rebuilds the column entries below the settings item each time the header menu opens, so
+        /// the check marks follow the grid's current visibility and display order.
+        /// </summary>
+        private void ColumnHeaderContextOpened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu contextMenu = sender as ContextMenu;
+            if (contextMenu == null)
+            {
+                return;
+            }
+            // The first item is the column setting entry; everything after it belongs to the
+            // previous opening.
+            while (contextMenu.Items.Count > 1)
+            {
+                contextMenu.Items.RemoveAt(contextMenu.Items.Count - 1);
+            }
+            if (TOptionQuoteCustom.Columns.Count == 0)
+            {
+                return;
+            }
+            int visibleCount = 0;
+            foreach (DataGridColumn col in TOptionQuoteCustom.Columns)
+            {
+                if (col.Visibility == Visibility.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            List<DataGridColumn> orderedColumns = new List<DataGridColumn>(TOptionQuoteCustom.Columns);
+            orderedColumns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            contextMenu.Items.Add(new Separator());
+            foreach (DataGridColumn col in orderedColumns)
+            {
+                bool isShow = col.Visibility == Visibility.Visible;
+                MenuItem columnItem = new MenuItem();
+                columnItem.FontSize = 12;
+                columnItem.Header = col.Header.ToString();
+                columnItem.IsChecked = isShow;
+                // The last visible column cannot be hidden, otherwise the grid would have no column left.
+                columnItem.IsEnabled = !(isShow && visibleCount == 1);
+                columnItem.Tag = col;
+                columnItem.Click += this.ColumnToggleClicked;
+                contextMenu.Items.Add(columnItem);
+            }
+        }
+        /// <summary>
+        /// Flips the clicked column, records it in the map under its header text (adding the key if
+        /// the header had none), reapplies visibility and saves the whole map.
+        /// </summary>
+        private void ColumnToggleClicked(object sender, RoutedEventArgs e)
+        {
+            MenuItem columnItem = sender as MenuItem;
+            DataGridColumn col = columnItem == null ? null : columnItem.Tag as DataGridColumn;
+            if (col == null)
+            {
+                return;
+            }
+            CustomColumns[col.Header.ToString()] = col.Visibility != Visibility.Visible;
+            this.InitColumnVisibility();
+            this.SaveColumnsDict();
+        }
+        /// <summary>
         /// Copies the current map into ColumnInfo items numbered 0, 1, 2 and so on, and hands them
         /// to the dialog.
         /// </summary>
         private void ColumnHeaderContextClicked(object sender, RoutedEventArgs e)
         {
-            List<ColumnInfo> columnInfos = new List<ColumnInfo>();
-            int displayIndex = 0;
-            foreach(var item in this.CustomColumns)
-            {
-                columnInfos.Add(new ColumnInfo() { ColumnName = item.Key, IsShow = item.Value, DisplayIndex = displayIndex++ });
-            }
+            List<ColumnInfo> columnInfos = this.BuildColumnInfos();
             NTQuotesColumnSettingView columnSettingView = new NTQuotesColumnSettingView(columnInfos);
             columnSettingView.Owner = PBoxContext.MainWindow;
             bool? isConfirm = columnSettingView.ShowDialog();
@@ -242,6 +304,28 @@
                 Util.XmlSerializerSave<List<ColumnInfo>>(NTCustomConfigFile, columns);
             }
         }
+        /// <summary>
+        /// Copies the whole map into ColumnInfo items numbered 0, 1, 2 and so on in the dictionary's
+        /// enumeration order.
+        /// </summary>
+        private List<ColumnInfo> BuildColumnInfos()
+        {
+            List<ColumnInfo> columnInfos = new List<ColumnInfo>();
+            int displayIndex = 0;
+            foreach (var item in this.CustomColumns)
+            {
+                columnInfos.Add(new ColumnInfo() { ColumnName = item.Key, IsShow = item.Value, DisplayIndex = displayIndex++ });
+            }
+            return columnInfos;
+        }
+        /// <summary>
+        /// Writes the whole map in the same format the settings dialog saves, so a toggle made from
+        /// the header menu is read back by InitColumnsDictFromFile on the next construction.
+        /// </summary>
+        private void SaveColumnsDict()
+        {
+            Util.XmlSerializerSave<List<ColumnInfo>>(NTCustomConfigFile, this.BuildColumnInfos());
+        }
         #endregion
     }
 }
